One bad entry in the chatRole data currently ruins the whole character list. If an entry has no avatar field, has an id that is not an integer, or lacks a name or sub-name, reading it throws. Every character after it is then lost, and the exception escapes from the background load.

Each entry should stand on its own. One without a usable avatar URL or integer id should be left out. One that only lacks a name or sub-name should still appear, with that text empty. Well-formed entries must give the same characters, questions and order as today.

The loop over sArray handles each entry directly, and most of its reads assume that the field exists. obj["avaterUrl"].ToString() runs before any check, so an entry that simply omits the field gives a null token and a NullReferenceException. The test on the next line covers only an avatar that is present but empty. Further down, the id goes through Convert.ToInt32, and the name and subName are read with the same unguarded ToString. Only the two sample questions are protected.

The consequence is out of proportion to the cause. Characters are added to RolePlayingContent one at a time, so a throw in the middle leaves the earlier ones in place and drops everything after it. The file comment says the load is an async void call started from the constructor, so no caller can await it or catch what it throws. In a WPF application that exception probably surfaces on the dispatcher and may end the program, which is a heavy price for one badly maintained dictionary row.

Take three entries that all have avatars, with the ids "1", "abc" and "3". At present the first is added, Convert.ToInt32 throws a FormatException on the second, and the third is never reached. With the new lines, int.TryParse returns false for "abc", that entry falls into the skipped branch, and the list ends up with characters 1 and 3 in that order. An id too large for an int follows the same path instead of raising an OverflowException.

The simplest alternative is to wrap the loop body in a try with an empty catch, as the question reads already do. I decide against it because it would treat every problem alike: an entry that merely lacks a subName would vanish, and a real fault raised while adding to the collection would be hidden too. I would rather state which fields an entry cannot do without. Those are the avatar URL, which already decides whether an entry is shown, and the id, for which there is no sensible substitute. Making up an id such as 0 could let two broken entries pass for the same character.

Name and subName are different, because there is already a precedent for them. When the JSON holds an explicit null, the token exists and its ToString gives an empty string, so such an entry is shown today with blank text. Treating an absent field the same way is the least surprising rule. For example, an entry with id "7", an avatar and a name but no subName throws a NullReferenceException now; afterwards it becomes a character with an empty sub-name. A small text reader that returns an empty string for a missing field expresses this once for avatar, id, name and subName.

The questions need care, since their fallback already works. A one-item questionList gives a filled questionOne and an empty questionTwo, but it gets there by throwing and catching an exception for data that is perfectly ordinary. I replace the two nearly identical try blocks with one positional read that checks that the list is an array, that the index is within it and that the element is an object. Results stay the same: the one-item list still yields its content and an empty string, and a wrong type still yields an empty string. I keep the reading strictly by position, so a blank first question does not pull the second one forward.

An element of the array may also be something other than an object, such as a bare string or a null. Indexing that by field name fails today. Taking the entry as a JObject and letting the text reader accept null means such an element has an empty avatar and is skipped by the same condition, with no separate branch. The order of that condition also settles the id: it is parsed only when the avatar is present, and the else branch is reached only after parsing succeeds, so the value is always assigned there.

Two comments have to follow the behaviour. The file comment says each entry with an avatar URL becomes a model, which must now mention the integer id and the skipping, and the remark about Convert.ToInt32 no longer applies. For the rest of the program nothing moves: the role-play view sets its DataContext to a new RoleplayingVewModel with no arguments, and that keeps working. A response whose data is not an array at all is a separate question, and I leave it alone.

A test should feed a mixed array and check both membership and order: a good entry, one without avaterUrl, one with id "abc", one without subName, a bare string, and a final good entry. Exactly the first, fourth and last should appear, the fourth with an empty sub-name. It should also pin the questions for lists of zero, one and two items, and for a missing list. Since the data comes from RequestApi.GetDictInfo, such a test probably needs some way to supply a canned response, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the list of role-play characters from the chatRole dictionary entry. The load is started
  * as an async void call from the constructor, so RolePlayingContent fills after construction. The
  * response's data is a JSON string that is parsed into an array, and each entry with an avatar URL
- * becomes one RolePlayingModel carrying up to two sample questions.
+ * and an integer id becomes one RolePlayingModel carrying up to two sample questions. Any other
+ * entry is skipped without affecting the ones after it.
  */
 using daltelor.Api;
 using daltelor.Models;
@@ -39,46 +40,42 @@
                     JArray sArray = (JArray)JsonConvert.DeserializeObject(result["data"].ToString());
                     foreach (var obj in sArray)
                     {
-                        string avaterUrl = obj["avaterUrl"].ToString();
-                        // Entries whose avatar URL is empty are skipped entirely.
-                        if (avaterUrl == "" || avaterUrl == null)
+                        // An element that is not an object reads as an entry without any fields.
+                        JObject entry = obj as JObject;
+                        string avaterUrl = ReadText(entry, "avaterUrl");
+                        int id;
+                        // Entries whose avatar URL is missing or empty, or whose id is not an
+                        // integer, are skipped entirely.
+                        if (avaterUrl == "" || !int.TryParse(ReadText(entry, "id"), out id))
                         {
 
                         }
                         else
                         {
-                            string questionOne = "";
-                            string questionTwo = "";
-                            try
-                            {
-                                // Reads the first question's content. A missing list, a missing
-                                // element or a wrong type throws, and the catch falls back to an
-                                // empty string.
-                                questionOne = ((JObject)obj["questionList"][0])["content"].ToString();
-                            }
-                            catch
-                            {
-                                questionOne = "";
-                            }
-                            try
-                            {
-                                // The same applies to the second question. For example, a one-item
-                                // questionList yields a filled questionOne and an empty
-                                // questionTwo.
-                                questionTwo = ((JObject)obj["questionList"][1])["content"].ToString();
-                            }
-                            catch
-                            {
-                                questionTwo = "";
-                            }
-                            // The id text is converted with Convert.ToInt32, so it must be an
-                            // integer string.
-                            RolePlayingContent.Add(new RolePlayingModel(Convert.ToInt32(obj["id"].ToString()), obj["name"].ToString(), obj["subName"].ToString(), obj["avaterUrl"].ToString(), questionOne, questionTwo));
+                            // A one-item questionList yields a filled questionOne and an empty
+                            // questionTwo.
+                            string questionOne = ReadQuestion(entry, 0);
+                            string questionTwo = ReadQuestion(entry, 1);
+                            RolePlayingContent.Add(new RolePlayingModel(id, ReadText(entry, "name"), ReadText(entry, "subName"), avaterUrl, questionOne, questionTwo));
                         }
                     }
                 }
             }
         }
+
+        // Returns the content of the question at the given position. A missing list, a missing
+        // element or a wrong type gives an empty string.
+        private static string ReadQuestion(JObject entry, int index)
+        {
+            JArray questions = entry["questionList"] as JArray;
+            return questions != null && index < questions.Count ? ReadText(questions[index] as JObject, "content") : "";
+        }
+
+        // Returns a field as text. A missing object or field reads like a JSON null, as an empty string.
+        private static string ReadText(JObject source, string name)
+        {
+            return source?[name]?.ToString() ?? "";
+        }
         #endregion
 
     }
